The saved "previous default printer" state in PrinterSettings can be wrong. If a caller switches to the PostScript printer twice without restoring in between, the second switch records the switched printer as the user's default, and the original default and port are lost. A failed `SetAsDefaultPrinterForDevice` call for an unknown device overwrites the saved state. A restore after nothing is outstanding replays an old record.

Restoring should always return the machine to the user's own configuration. Specifically:
- A second restore, or a restore with nothing outstanding, should report -1.
- A switch made while an earlier switch is still outstanding should first undo that earlier switch.
- If that undo fails, the new switch should return -1 with the restore's error.
- When no default printer was recorded, a restore should still put the switched printer's port back.
- The finalizer should only undo a switch its own instance still owns.

The restore overload, `SetAsDefaultPrinter(ref rsErr)`, works entirely from three static fields: `sDefaultprinterName`, `sNewPrinterSet` and `sDefaultprinterPortName`. Both switching methods write those fields, but they write them unconditionally. Nothing records whether a switch is outstanding. The only per-instance marker is `bPrinterSwitched`, and it guards the finalizer, not the record itself.

The first consequence shows when a switch is never restored. A caller might return early after `CheckPs` fails, for example, and then the next conversion switches again. Suppose the user's default is "Desk" and the PostScript printer "PS" has port "LPT1:". The first switch with port "C:\out.ps" records Desk, PS and LPT1:. A second switch with "C:\out2.ps" queries the default again. The default is now PS, so it records PS as the default and "C:\out.ps" as the port. The eventual restore makes PS the default again and leaves it on "C:\out.ps". Desk and LPT1: are gone for good.

The second consequence is in `SetAsDefaultPrinterForDevice`. It runs its foreach over the current defaults, setting `sDefaultprinterName` and `sNewPrinterSet`, before it has tried the device at all. Callers already rely on a call for "NoSuchPrinter" returning -1. By the time it returns, though, `sNewPrinterSet` is "NoSuchPrinter". Any later restore makes the recorded default the default again and then tries to set a port on NoSuchPrinter, which fails. The port of the printer that really was switched is never restored, and the restore reports -1.

The third consequence follows from the restore never clearing anything. Its only guard is `sDefaultprinterName.Length == 0`, and once any switch has happened that name is never empty again. A restore call made when nothing is switched replays the last record. That happens, for instance, after a switch that returned -1 because the device was not configured. The replay resets the default printer and port to whatever they were long ago and overrides anything the user chose since.

The same staleness also affects the finalizer. Instance A switches, instance B later switches and restores, and A's finalizer runs at some arbitrary later moment. Because A's `bPrinterSwitched` is still true, the finalizer applies whatever record the statics hold at that point.

I want one piece of static state that says "a switch is recorded and not yet undone". Every path should respect it. `bSwitchOutstanding` serves that purpose. It is set when a switch is recorded, cleared when the restore overload completes, and checked at the top of the restore overload in place of the name-length test. With it, a restore with nothing outstanding returns -1 without touching any printer. The -1 value is the same one the overload already returns when it has nothing to restore, so callers see no new value, only a new case for it.

For a switch made while another is outstanding, I considered two approaches. One keeps the old record and only adjusts it, keeping the original default but tracking ports of possibly several printers. The other undoes the outstanding switch and then records afresh. The second reuses the existing restore overload unchanged in spirit. It also keeps the record describing exactly one switched printer, which is all the statics can hold. Both switching methods therefore call the restore overload first when `bSwitchOutstanding` is set. If that undo does not return 1, they return -1, leaving `rsErr` as the restore set it.

I prefer refusing over proceeding in that failure case. Proceeding would record the switched printer as the user's default, which is precisely the loss this change exists to stop. Keeping the record means a later restore can still try again. In `SetAsDefaultPrinter` the undo sits inside `if (moc.Count > 0)`, so an unknown device still fails exactly as before without disturbing anything.

Recording also moves. The previous default is now collected into a local `sPreviousDefault`. The default query is executed only after the undo, so it sees the user's own default rather than the printer being undone. The statics are written by a small `RecordSwitch` helper, called right after the `SetDefaultPrinter` invocation has returned. It is passed the port read from `myPrinter` before any overwrite, as the code does today.

Calling `RecordSwitch` at that point means `SetAsDefaultPrinterForDevice` no longer touches the record when the device lookup throws. It also means a failure in `SetPropertyValue` or `Put` after the default has already changed still leaves a record that a restore can undo. Previously `bPrinterSwitched` was set only after `Put`, so the finalizer could miss that case. `RecordSwitch` also moves `sNewPrinterSet = printerDevice` out of the foreach. Before, when no default printer was reported, `sNewPrinterSet` kept a stale name from an earlier switch.

That no-default case needs one more adjustment in the restore overload. Today an empty `sDefaultprinterName` makes it return -1 immediately. Now the switch is recorded even without a previous default, so the restore skips only the block that sets the default and still runs the second block. Because `sNewPrinterSet` differs from the empty name, that block puts the port back on the switched printer. It then returns 1.

There is no old default to make current in that case, so the switched printer stays the default. Nothing else is possible without a name. `myPath` has to be declared before the now conditional block, because the second block assigns and reuses it.

For the finalizer, a plain static flag is not enough. A's finalizer must not undo B's outstanding switch. A static reference to the owning instance would keep it alive and stop its finalizer from ever running. So `RecordSwitch` increments a static `iSwitchCount` and stores the new value in the instance's `iOwnSwitch`. The finalizer then requires `bPrinterSwitched`, `bSwitchOutstanding`, and `iOwnSwitch == iSwitchCount`.

Rerunning the earlier example under the new lines, the second switch first restores Desk as default and LPT1: on PS. It then records Desk, PS and LPT1: again before switching. The final restore returns Desk and LPT1:. For the unknown-device case, a switch to the real device followed by `SetAsDefaultPrinterForDevice("NoSuchPrinter", ...)` now undoes the real switch and then fails with -1. The record is left cleared, so a later stray restore returns -1 instead of failing on NoSuchPrinter.

Callers will notice a few differences. A second restore after a completed one now returns -1. A restore when no default was recorded returns 1 after putting the port back. A switch can return -1 with the restore's message when an outstanding switch cannot be undone. The existing sequence in the program still behaves as it does today: switch, `CheckPs`, convert, restore once, with the switch checked only against -1 and the restore expected to give 1. The known calls to `SetAsDefaultPrinterForDevice` with the real device and then with "NoSuchPrinter" still give a non-negative code and -1.

Tests should pin down four things. Two switches without a restore should end, after one restore, with the original default and port. A second restore should return -1. A failed switch to an unknown device should not spoil the restore of an earlier real switch. A restore when no default was reported should still put the port back.

@@ -437,19 +437,33 @@
         /// </summary>
         private bool bPrinterSwitched = false;
 
+        /// <summary>
+        /// True while the switch described by the static fields has not been restored. The
+        /// static fields then hold the configuration from before that switch.
+        /// </summary>
+        private static bool bSwitchOutstanding = false;
+
+        /// <summary>
+        /// Counts the switches made by all instances. iOwnSwitch holds the number of this
+        /// instance's last switch, so that the finalizer only undoes a switch it still owns.
+        /// </summary>
+        private static int iSwitchCount = 0;
+
+        private int iOwnSwitch = 0;
+
         public PrinterSettings()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Restores the previous default printer when the object is collected, if this instance
-        /// switched it and did not restore it. This runs on the finalizer thread at an
-        /// unpredictable time.
+        /// Restores the previous default printer when the object is collected, if the switch
+        /// this instance made is still the outstanding one. This runs on the finalizer thread
+        /// at an unpredictable time.
         /// </summary>
         ~PrinterSettings()
         {
             string rsErr = string.Empty;
-            if (bPrinterSwitched)
+            if (bPrinterSwitched && bSwitchOutstanding && iOwnSwitch == iSwitchCount)
                 SetAsDefaultPrinter(ref rsErr);
         }
 
@@ -477,6 +491,21 @@
         }
 
         /// <summary>
+        /// Records a switch once the default printer has changed, so that the restore overload
+        /// and the finalizer of this instance can undo it.
+        /// </summary>
+        private void RecordSwitch(string sPreviousDefault, string printerDevice, string sPreviousPort)
+        {
+            sDefaultprinterName = sPreviousDefault;
+            sNewPrinterSet = printerDevice;
+            sDefaultprinterPortName = sPreviousPort;
+            iSwitchCount++;
+            iOwnSwitch = iSwitchCount;
+            bSwitchOutstanding = true;
+            bPrinterSwitched = true;
+        }
+
+        /// <summary>
         /// This function sets the printer passed as parameter as default printer and the port value provided as argument size to the port of the Printer.
         /// </summary>
         /// <param name="printerDevice">Specifies the Printer Name</param>
@@ -494,17 +523,22 @@
                 System.Management.ManagementObjectCollection mocPrinter = new System.Management.ManagementObjectSearcher("SELECT * FROM win32_printer ").Get();
 
                 System.Management.ManagementObjectCollection moc = mosPrinterLookup.Get();
-                System.Management.ManagementObjectCollection mocDefault = mosPrinterLookupDefault.Get();
                 int i = mocPrinter.Count;
 
                 if (moc.Count > 0)
                 {
+                    // A switch that was never restored is undone first, so that the default
+                    // recorded below is the user's own and not a printer switched to earlier.
+                    if (bSwitchOutstanding && SetAsDefaultPrinter(ref rsErr) != 1)
+                        return -1;
+
                     // Records the current default printer before changing it. If several are
                     // reported, the last one wins.
+                    string sPreviousDefault = string.Empty;
+                    System.Management.ManagementObjectCollection mocDefault = mosPrinterLookupDefault.Get();
                     foreach (System.Management.ManagementObject mo in mocDefault)
                     {
-                        sDefaultprinterName = mo.Properties["Name"].Value.ToString();
-                        sNewPrinterSet = printerDevice;
+                        sPreviousDefault = mo.Properties["Name"].Value.ToString();
                     }
                     string myPath = "win32_printer.DeviceId='" + EscapeWql(printerDevice) + "'";
 
@@ -516,8 +550,9 @@
                         // before the cast. Zero is success.
                         printerSetcode = (int)(uint)setDefaultParams.Properties["ReturnValue"].Value;
                         // The port is read before it is overwritten so that the restore overload
-                        // can put it back.
-                        sDefaultprinterPortName = myPrinter.Properties["PortName"].Value.ToString();
+                        // can put it back. The switch is recorded as soon as the default has
+                        // changed, so that a failure below can still be undone.
+                        RecordSwitch(sPreviousDefault, printerDevice, myPrinter.Properties["PortName"].Value.ToString());
                         if (sport.Trim() != string.Empty)
                         {
                             // A blank port leaves the printer's existing port in place.
@@ -526,7 +561,6 @@
                         // Put commits the changed properties. Without it the port change would not
                         // be saved.
                         myPrinter.Put();
-                        bPrinterSwitched = true;
                     }
                 }
                 else
@@ -567,25 +601,32 @@
 
             try
             {
-                // No default printer was recorded, so there is nothing to restore.
-                if (sDefaultprinterName.Length == 0)
+                // Nothing was switched, or the switch was already restored, so there is nothing
+                // to restore. Replaying an old record would undo changes made since.
+                if (!bSwitchOutstanding)
                     return -1;
 
 
                 {
-
-                    string myPath = "win32_printer.DeviceId='" + EscapeWql(sDefaultprinterName) + "'";
-
-                    using (System.Management.ManagementObject myPrinter = new System.Management.ManagementObject(myPath))
-                    {
-                        System.Management.ManagementBaseObject setDefaultParams = myPrinter.InvokeMethod("SetDefaultPrinter", null, null);
-
-                        printerSetcode = (int)(uint)setDefaultParams.Properties["ReturnValue"].Value;
-                        //Set the previous port
-                        if (sNewPrinterSet == sDefaultprinterName)
-                            myPrinter.SetPropertyValue("PortName", sDefaultprinterPortName);
-
-                        myPrinter.Put();
+                    string myPath;
+
+                    // Without a recorded default printer there is no default to put back, and
+                    // only the port of the switched printer is restored below.
+                    if (sDefaultprinterName.Length > 0)
+                    {
+                        myPath = "win32_printer.DeviceId='" + EscapeWql(sDefaultprinterName) + "'";
+
+                        using (System.Management.ManagementObject myPrinter = new System.Management.ManagementObject(myPath))
+                        {
+                            System.Management.ManagementBaseObject setDefaultParams = myPrinter.InvokeMethod("SetDefaultPrinter", null, null);
+
+                            printerSetcode = (int)(uint)setDefaultParams.Properties["ReturnValue"].Value;
+                            //Set the previous port
+                            if (sNewPrinterSet == sDefaultprinterName)
+                                myPrinter.SetPropertyValue("PortName", sDefaultprinterPortName);
+
+                            myPrinter.Put();
+                        }
                     }
                     // sDefaultprinterPortName was read from the switched printer, so the port goes
                     // back to that printer, not to the previous default.
@@ -602,6 +643,8 @@
                     // Returns 1 once every step completes, whatever ReturnValue reported.
                     printerSetcode = 1;
                     bPrinterSwitched = false;
+                    // The record is spent, so a later restore or finalizer does not replay it.
+                    bSwitchOutstanding = false;
                 }
             }
             catch (Exception ex)
@@ -631,15 +674,20 @@
                 System.Management.ManagementObjectCollection mocPrinter = new System.Management.ManagementObjectSearcher("SELECT * FROM win32_printer ").Get();
 
                 System.Management.ManagementObjectCollection moc = mosPrinterLookup.Get();
+                int i = mocPrinter.Count;
+
+                // A switch that was never restored is undone first, so that the default
+                // recorded below is the user's own and not a printer switched to earlier.
+                if (bSwitchOutstanding && SetAsDefaultPrinter(ref rsErr) != 1)
+                    return -1;
+
+                // Collects the current default printer. It is recorded for the restore overload
+                // only once the device has really become the default.
+                string sPreviousDefault = string.Empty;
                 System.Management.ManagementObjectCollection mocDefault = mosPrinterLookupDefault.Get();
-                int i = mocPrinter.Count;
-
-                // Records the current default printer, so that the restore overload can put it
-                // back.
                 foreach (System.Management.ManagementObject mo in mocDefault)
                 {
-                    sDefaultprinterName = mo.Properties["Name"].Value.ToString();
-                    sNewPrinterSet = printerDevice;
+                    sPreviousDefault = mo.Properties["Name"].Value.ToString();
                 }
                 try
                 {
@@ -649,13 +697,12 @@
                     {
                         System.Management.ManagementBaseObject setDefaultParams = myPrinter.InvokeMethod("SetDefaultPrinter", null, null);
                         printerSetcode = (int)(uint)setDefaultParams.Properties["ReturnValue"].Value;
-                        sDefaultprinterPortName = myPrinter.Properties["PortName"].Value.ToString();
+                        RecordSwitch(sPreviousDefault, printerDevice, myPrinter.Properties["PortName"].Value.ToString());
                         if (sport.Trim() != string.Empty)
                         {
                             myPrinter.SetPropertyValue("PortName", sport);
                         }
                         myPrinter.Put();
-                        bPrinterSwitched = true;
                     }
 
                 }
